When a normalized MST trace cannot be loaded, awaiting its data series yields a wrapping AggregateException, and a canceled load looks like a failure. Callers should get the original exception or a cancellation, always through the returned task, with conversion never on a UI scheduler.

GetNormalizedMstDataSeriesAsync chains the conversion onto the trace task with ContinueWith and reads mstTraceTask.Result inside the lambda. The continuation has no options, so it runs however the trace task ended. When that task did not succeed, Result throws an AggregateException, which becomes the failure of the returned task. No scheduler is passed either, so the conversion goes to whatever scheduler is current at the call, and that is the UI one if the call happens inside a task started there.

Take a trace task that faults with an InvalidOperationException. Today, awaiting the returned task throws an AggregateException with the InvalidOperationException inside it, so a catch for the specific type misses. With an awaited trace, the same input throws the InvalidOperationException itself. Take a canceled trace task next: today the returned task ends as Faulted, with a TaskCanceledException inside the aggregate. Afterwards it ends as Canceled, so a caller can tell an abandoned load from a broken one.

I considered keeping ContinueWith and restricting it to OnlyOnRanToCompletion, but then a faulted trace would leave the returned task canceled and hide the error. Awaiting carries both outcomes over correctly. Awaiting alone is not enough for the scheduler part, because an already completed trace task would continue synchronously on the caller's thread, so I hand the conversion to Task.Run. That keeps it on the thread pool in every case.

The return type stays the same, so the interface that DesignerMST also implements still fits. Two differences need care: an exception thrown by the model call before it returns a task now arrives through the returned task, and a trace task holding several exceptions surfaces only the first. Any caller that catches AggregateException around an await still has to be checked. Tests should pin down the exception type for a faulted trace, the Canceled status for a canceled one, and an unchanged series on success.

@@ -88,19 +88,19 @@
         /// <summary>
         /// Converts the normalized trace of the <see cref="MSTModel"/> to an <see cref="XyDataSeries{XDataType,YDataType}"/>.
         /// </summary>
-        /// <returns>The converted data series.</returns>
-        public Task<XyDataSeries<double, double>> GetNormalizedMstDataSeriesAsync()
+        /// <returns>
+        /// The converted data series. The task fails with the original exception if loading the trace fails,
+        /// and is canceled if loading the trace is canceled.
+        /// </returns>
+        public async Task<XyDataSeries<double, double>> GetNormalizedMstDataSeriesAsync()
         {
             // Model.Caption, TemperatureMeasured and TemperatureSetpoint are read on every access,
             // but this method converts the trace once each time it is called.
-            return Model.GetNormalizedMstTraceAsync().ContinueWith(
-                mstTraceTask =>
-                    {
-                        // Reading Result rethrows a faulted trace task as an AggregateException in
-                        // the returned task. Since no scheduler is passed, the conversion runs on
-                        // the current task scheduler.
-                        return TraceConverter.ConvertTraceToXyDataSeries(mstTraceTask.Result);
-                    });
+            var mstTrace = await Model.GetNormalizedMstTraceAsync().ConfigureAwait(false);
+
+            // An already completed trace task continues on the calling thread, so the conversion is
+            // handed to the thread pool explicitly.
+            return await Task.Run(() => TraceConverter.ConvertTraceToXyDataSeries(mstTrace)).ConfigureAwait(false);
         }
     }
 }
